Setting one of the three points of a triangle to a point that does not fit the storage throws ArgumentException, but by then the point's sample pair has already been stored. The caller gets an error and a vertex with new coordinates and old trailing data, which neighbouring triangles may share. A rejected point should leave the storage untouched, with the same exception as today, raised ahead of any failure from storing the pair. The read and write rules are also spelled out three times each; they should exist once, so the three points cannot drift apart.

Each of the three setters begins by calling storage.SetSamplePair with the point's baxc() value. Only after that does it ask storage.HasRange() and compare the answer with point.baxe(). When the two disagree it throws ArgumentException. The refusal is right, but it comes one statement too late, because the pair at the offset has already been replaced.

Take a storage where HasRange() is true, a firstOffset of 10, and a point whose baxe() is false. Under the present lines SetFirstPoint stores the new pair at 10, then finds the mismatch and throws. The trailing sample at 12 is never reached. What remains is a vertex made of the new pair and the old sample, which is neither the old point nor the requested one. A caller that catches the exception has no hint that anything moved.

The opposite mode has the same flaw. With HasRange() false, a secondOffset of 20 and a point whose baxe() is true, SetSecondPoint replaces the pair at 20 and then throws, leaving the samples from 22 onwards as they were. With the check placed first, both examples throw the same exception and make no write call at all, so the data at 10 and 12, or at 20 and 22, stays as it was.

This matters more here than in a type that owns its data. The offsets point into a storage shared by many of these values. The patch enumerator builds two triangles per cell, and both use nextRowIndex and currentRowIndex + step as vertices. A half-written vertex in one of them is therefore a wrong vertex in the other as well.

The smallest cure would be to move the SetSamplePair call below the checks in each setter. That works, but it means making the same correction three times in bodies that differ only in the offset and in one string id. The getters repeat in the same way: three bodies, one rule, three offsets. The mistake sits in all three setters precisely because the rule is written out three times, so I prefer to state it once and let the accessors supply what differs.

I therefore want one private reader and one private writer, each taking an offset. ReadPoint(offset) keeps the present split: without a range the trailing data at offset + 2 is read through GetSamplesView, and with a range through GetSampleOrNaN. WritePoint is its counterpart and uses the same offset arithmetic. Having the two next to each other also makes it easy to see that they agree on the layout.

The writer needs one more piece of information, because the second argument of ArgumentException differs between the setters. It comes from StringTable.bvwc with a different id each time: -1061100011, -1061099925 and -1061099911. I pass the id and leave the lookup inside the throw, so a successful write does no string lookup, as today. The first argument depends only on the mode, -1061097492 with a range and -1061101438 without one, so those two ids stay inside the writer.

I considered writing first and restoring the old pair when the check fails. That would need a read before every write and a second write on failure, all to undo something that need not happen. The check depends only on HasRange() and baxe(), and neither needs the pair to be stored, so checking up front is simpler and leaves no moment at which the storage is inconsistent.

I also considered collapsing the check into a single comparison of baxe() with HasRange(). The messages differ per mode, so the comparison would still need a choice of id behind it. Two explicit branches read more plainly and keep each message next to the condition it describes. I read HasRange() once into a local and use it for both the check and the write, so the two halves of the method cannot take different modes.

For points that fit, the calls that reach the storage are the same and come in the same order: SetSamplePair at the offset, then SetSampleChecked with baxh() or SetSamplesFrom with baxf() at offset + 2. I keep that order on purpose. A point read from a storage without a range carries what GetSamplesView returned, which is probably a live view of the same samples, and reordering the writes could matter if someone copies between overlapping positions.

One difference is visible to callers beyond the untouched storage. If SetSamplePair can itself fail for some pair or offset, that failure currently comes before the mismatch is noticed. Afterwards an unfit point is reported as unfit first. I think that is the better order, since the mismatch is a plain argument error, but it is a change and the task states it.

There is a limit to the guarantee. SetSampleChecked probably does some checking of its own, judging by its name, and if it throws, the pair has already been written. I do not try to cover that: it would mean repeating the storage's own rules here, and whether it throws at all still has to be checked. The promise is about points rejected for the wrong mode, and the comment on the writer should claim no more than that.

The signatures of the six accessors stay as they are, as do the offset fields and the constructor the mesh enumerators call, so nothing that builds or reads these triangles has to change. The header comment already says that the setters reject a point that does not fit the mode; it should now also say that this happens before anything is written. The summaries on the second and third getters still describe them correctly and can stay.

A test should fill a storage, try to set each of the three points with one that does not fit, expect ArgumentException, and then compare the pair and the trailing data with what was there before. It should do this in both modes, which makes six cases, and the pair comparison fails today in each of them whenever the new pair differs from the old one. Alongside that, a fitting point written through each setter should read back the same through its getter, and the samples of the other two points should stay unchanged, which would catch a wrong offset passed to the shared methods.

@@ -2,7 +2,8 @@
  * Wraps three points that live in a shared sample storage at three fixed offsets, and turns them
  * into a shading curve. Each point is a sample pair at its offset, followed by trailing data at
  * offset + 2. Whether storage.HasRange() holds decides how that trailing data is read and written.
- * The setters reject a point whose baxe() result does not fit that mode. The IShapeFactory method
+ * The setters reject a point whose baxe() result does not fit that mode, and do so before anything
+ * is written. The IShapeFactory method
  * gets no curve from a degenerate triangle. For any other triangle it builds a ChannelEvaluator,
  * or a PerspectiveTransform when perspective is requested.
  */
@@ -47,37 +48,12 @@
 
 	public Point3 GetFirstPoint()
 	{
-		// Without a range, the trailing data is read as a samples view; with a range, it is read
-		// as one sample, through GetSampleOrNaN.
-		if (!storage.HasRange())
-		{
-			return new Point3(storage.GetSamplePair(firstOffset), storage.GetSamplesView(firstOffset + 2));
-		}
-		return new Point3(storage.GetSamplePair(firstOffset), storage.GetSampleOrNaN(firstOffset + 2));
+		return ReadPoint(firstOffset);
 	}
 
 	internal void SetFirstPoint(Point3 point)
 	{
-		storage.SetSamplePair(firstOffset, point.baxc());
-		// A storage with a range accepts only points whose baxe() is true, and stores baxh();
-		// otherwise it accepts only points whose baxe() is false, and stores baxf(); a mismatch
-		// throws ArgumentException.
-		if (storage.HasRange())
-		{
-			if (!point.baxe())
-			{
-				throw new ArgumentException(StringTable.bvwc(-1061097492), StringTable.bvwc(-1061100011));
-			}
-			storage.SetSampleChecked(firstOffset + 2, point.baxh());
-		}
-		else
-		{
-			if (point.baxe())
-			{
-				throw new ArgumentException(StringTable.bvwc(-1061101438), StringTable.bvwc(-1061100011));
-			}
-			storage.SetSamplesFrom(firstOffset + 2, point.baxf());
-		}
+		WritePoint(firstOffset, point, -1061100011);
 	}
 
 	/// <summary>
@@ -85,32 +61,12 @@
 	/// </summary>
 	public Point3 GetSecondPoint()
 	{
-		if (!storage.HasRange())
-		{
-			return new Point3(storage.GetSamplePair(secondOffset), storage.GetSamplesView(secondOffset + 2));
-		}
-		return new Point3(storage.GetSamplePair(secondOffset), storage.GetSampleOrNaN(secondOffset + 2));
+		return ReadPoint(secondOffset);
 	}
 
 	internal void SetSecondPoint(Point3 point)
 	{
-		storage.SetSamplePair(secondOffset, point.baxc());
-		if (storage.HasRange())
-		{
-			if (!point.baxe())
-			{
-				throw new ArgumentException(StringTable.bvwc(-1061097492), StringTable.bvwc(-1061099925));
-			}
-			storage.SetSampleChecked(secondOffset + 2, point.baxh());
-		}
-		else
-		{
-			if (point.baxe())
-			{
-				throw new ArgumentException(StringTable.bvwc(-1061101438), StringTable.bvwc(-1061099925));
-			}
-			storage.SetSamplesFrom(secondOffset + 2, point.baxf());
-		}
+		WritePoint(secondOffset, point, -1061099925);
 	}
 
 	/// <summary>
@@ -118,32 +74,12 @@
 	/// </summary>
 	public Point3 GetThirdPoint()
 	{
-		if (!storage.HasRange())
-		{
-			return new Point3(storage.GetSamplePair(thirdOffset), storage.GetSamplesView(thirdOffset + 2));
-		}
-		return new Point3(storage.GetSamplePair(thirdOffset), storage.GetSampleOrNaN(thirdOffset + 2));
+		return ReadPoint(thirdOffset);
 	}
 
 	internal void SetThirdPoint(Point3 point)
 	{
-		storage.SetSamplePair(thirdOffset, point.baxc());
-		if (storage.HasRange())
-		{
-			if (!point.baxe())
-			{
-				throw new ArgumentException(StringTable.bvwc(-1061097492), StringTable.bvwc(-1061099911));
-			}
-			storage.SetSampleChecked(thirdOffset + 2, point.baxh());
-		}
-		else
-		{
-			if (point.baxe())
-			{
-				throw new ArgumentException(StringTable.bvwc(-1061101438), StringTable.bvwc(-1061099911));
-			}
-			storage.SetSamplesFrom(thirdOffset + 2, point.baxf());
-		}
+		WritePoint(thirdOffset, point, -1061099911);
 	}
 
 	public override string ToString()
@@ -157,6 +93,53 @@
 			GetSecondPoint().ToString(StringTable.bvwc(-1061100193), Point3.baww),
 			GetThirdPoint().ToString(StringTable.bvwc(-1061100193), Point3.baww)
 		});
+	}
+
+	/// <summary>
+	/// Reads one point: the sample pair at offset, followed by the trailing data at offset + 2.
+	/// </summary>
+	private Point3 ReadPoint(int offset)
+	{
+		// Without a range, the trailing data is read as a samples view; with a range, it is read
+		// as one sample, through GetSampleOrNaN.
+		if (!storage.HasRange())
+		{
+			return new Point3(storage.GetSamplePair(offset), storage.GetSamplesView(offset + 2));
+		}
+		return new Point3(storage.GetSamplePair(offset), storage.GetSampleOrNaN(offset + 2));
+	}
+
+	/// <summary>
+	/// Writes one point in the layout that ReadPoint reads. A point that does not fit the mode of
+	/// the storage is rejected before the first write. argumentId is the StringTable id of the
+	/// second ArgumentException argument, which differs between the three setters.
+	/// </summary>
+	private void WritePoint(int offset, Point3 point, int argumentId)
+	{
+		bool hasRange = storage.HasRange();
+		// A storage with a range accepts only points whose baxe() is true, and stores baxh();
+		// otherwise it accepts only points whose baxe() is false, and stores baxf(); a mismatch
+		// throws ArgumentException.
+		if (hasRange)
+		{
+			if (!point.baxe())
+			{
+				throw new ArgumentException(StringTable.bvwc(-1061097492), StringTable.bvwc(argumentId));
+			}
+		}
+		else if (point.baxe())
+		{
+			throw new ArgumentException(StringTable.bvwc(-1061101438), StringTable.bvwc(argumentId));
+		}
+		storage.SetSamplePair(offset, point.baxc());
+		if (hasRange)
+		{
+			storage.SetSampleChecked(offset + 2, point.baxh());
+		}
+		else
+		{
+			storage.SetSamplesFrom(offset + 2, point.baxf());
+		}
 	}
 
 	CurveBase IShapeFactory.__n40b39e58b88bca0ed22d1df5(bool perspective, VectorOperation operation, ColorSpace colorSpace, object state)
